The startup tables are filled in a fragile way. A duplicate instance that is about to be destroyed still builds every table. The colour and silo-count lists are appended to whatever they already hold, so values left in the serialized fields would shift every index. The per-scene tables also repeat the scene count in two independent places.

Initialisation should always produce exactly the intended tables. Duplicates should skip the work. The silo counts and price rows should agree on one scene count. A table that falls out of step should fail at startup, not later during a lookup.

Right now Awake does two jobs one after the other. First it settles the singleton: the first instance keeps itself alive across scene loads and becomes info, and a later one calls Destroy on its own game object. Then, whichever branch ran, it fills FabColor, SiloCount, SiloPrice, warteZeiten, warteZeitenErlass and Textausrichtung. Destroy in Unity does not stop the rest of Awake. So a duplicate created by reloading a scene still builds a full set of tables, including five ShelfMath price rows. Its object is gone at the end of the frame and nobody reads its fields, because every reader goes through SolidLevelInfo.info.

The second weakness is in how the lists are filled. FabColor and SiloCount are public List fields, which Unity serializes, and Awake only calls Add on them. If the scene object holds anything in those fields, the code values land behind it. Take a saved SiloCount of five entries. SiloCount[0] would then return the saved value and the real value 1 would sit at index 5. MaterialFluss and Zutatensilo index SiloCount by GameControl.control.lastopend, and GameControl loops to SiloCount[sceneIndex], so a shifted list silently changes how many silos a scene shows. The same applies to FabColor. SiloPrice, warteZeiten and warteZeitenErlass already get new lists, so only these two are exposed. Creating the lists in Awake also means the code no longer depends on the serializer, or on whatever creates the component, having set the fields to non-null lists first.

The third weakness is the number of scenes. SiloCount gets five hand-written Add calls, and the SiloPrice loop separately runs while i < 5. Nothing ties the two together. Someone adding a sixth scene could extend one and forget the other, and the mistake would only show up as an index error deep inside GameControl or MaterialFluss when that scene opens.

My plan has three parts. After Destroy the duplicate returns immediately, so only the surviving instance builds tables. FabColor and SiloCount each start from a new list right before they are filled. A private constant SceneCount of 5 drives both the SiloCount list and the SiloPrice loop. SiloCount is built as i + 1 for each scene index, which gives exactly 1, 2, 3, 4, 5 as today. The SiloPrice loop keeps its body and the row comment unchanged and only takes its bound from the constant. The comment about rows for scene index 0 to 4 stays true because SceneCount is 5.

I considered pulling each table into its own builder method and having Awake only call them. That would move almost every line of the method for little gain, since the tables are short and read fine inline. Keeping them where they are, with fresh lists and one shared count, fixes the real problems with far less churn. I also considered clearing the existing lists instead of replacing them. Clear on a null field would still fail, and a new list states the intent more plainly.

Last, Awake calls a private check that compares the per-scene tables. SiloCount and SiloPrice must both have SceneCount entries, and each scene's price row must have at least as many entries as that scene has silos. The second rule comes from how silos are addressed. Zutatensilo treats IDs from 0 up to SiloCount minus one as present, and each price row starts with an empty BigNumber for silo 0, followed by prices for silos 1 to 4. A row of length five therefore covers up to five silos. When a rule fails, the check throws InvalidOperationException with a message that gives the counts. System is already imported, so no new using is needed. With today's data, scene 4 has 5 silos and a 5-entry row, and scene 0 has 1 silo and a 5-entry row, so nothing is thrown and callers see the same values as before.

I leave warteZeiten and warteZeitenErlass out of the check on purpose. GameControl and WarteWand index them by an ID, which is probably a construction step and not a scene. Forcing them to match SceneCount would state a rule I cannot be sure of. Their contents, and the Textausrichtung vector, stay exactly as they are.

Some edge cases. The first instance always passes through the singleton branch and builds everything, so info is never left half filled when data is consistent. If the check throws, info has already been assigned. Unity logs the exception from Awake, and the bad table is visible at startup and not at the first lookup. Test code resets info to null before building a new game, so every test's fresh instance becomes info and fills its tables as before. A test that creates a second instance without resetting would now get a duplicate with empty tables, but such a test would have read info anyway, and info is unchanged.

Two concrete inputs. First, a fresh component whose lists are empty: today and afterwards SiloCount is 1, 2, 3, 4, 5, FabColor[0] is the brown 0.57, 0.3, 0, and SiloPrice[2][1] is the price of silo 1's first shelf in scene 2. Second, a component whose serialized FabColor already holds one colour: today FabColor has seven entries and FabColor[0] is that stored colour. Afterwards it has exactly six entries and FabColor[0] is the brown.

A test should pin down several things. A duplicate instance leaves info unchanged and builds no lists. SiloCount equals 1 to 5 even when the field was filled before Awake ran. FabColor has exactly six entries. Every SiloPrice row has at least SiloCount entries for its scene. SiloPrice[2][1] is unchanged from today's value.

@@ -22,6 +22,11 @@
     public float ValueSuperCashPerSecond = 0.05f;
     public TimeSpan VideoWait = new TimeSpan(0, 5, 0);
 
+    /// <summary>
+    /// Number of scenes with a row in SiloCount and SiloPrice. Scene i has i + 1 silos.
+    /// </summary>
+    private const int SceneCount = 5;
+
     void Awake()
     {
         if (info == null)
@@ -32,9 +37,14 @@
         else if (info != this)
         {
             Destroy(gameObject);
+            // The duplicate is going away and nobody reads it, so it builds no tables of its own.
+            return;
         }
 
 
+        // Every table starts from a fresh list, so values serialised into the scene can never
+        // leave copies in front of the real entries and shift their indices.
+        FabColor = new List<Color>();
         FabColor.Add(new Color(0.57f, 0.3f, 0f));
         FabColor.Add(new Color(1f, 1f, 0f));
         FabColor.Add(new Color(0f, 0.2f, 0f));
@@ -43,18 +53,18 @@
         FabColor.Add(new Color(0f, 1f, 1f));
 
 
-        SiloCount.Add(1);
-        SiloCount.Add(2);
-        SiloCount.Add(3);
-        SiloCount.Add(4);
-        SiloCount.Add(5);
+        SiloCount = new List<int>();
+        for (int i = 0; i < SceneCount; i++)
+        {
+            SiloCount.Add(i + 1);
+        }
 
 
         // Only the three-argument price overload is used, which takes the scene explicitly instead
         // of reading GameControl.control.lastopend.
         ShelfMath shelfMath = new ShelfMath();
         SiloPrice = new List<BigNumber[]>();
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < SceneCount; i++)
         {
             // One row per scene index 0 to 4. Entry 0 is an empty BigNumber, and entries 1 to 4
             // are the price of the first shelf of silos 1 to 4. Scene 0, silo 1 has weight 6 and
@@ -82,6 +92,28 @@
 
         Textausrichtung = new Vector3(31f, 46f,0f);
 
+        CheckSceneTables();
+    }
+
+    /// <summary>
+    /// Makes sure every scene has a silo count and a price row with an entry for each of its silos,
+    /// so that a table edited out of step fails here instead of deep inside a later lookup.
+    /// </summary>
+    private void CheckSceneTables()
+    {
+        if (SiloCount.Count != SceneCount || SiloPrice.Count != SceneCount)
+        {
+            throw new InvalidOperationException("SolidLevelInfo needs " + SceneCount + " scenes, but has "
+                                                + SiloCount.Count + " silo counts and " + SiloPrice.Count + " price rows.");
+        }
+        for (int i = 0; i < SceneCount; i++)
+        {
+            if (SiloPrice[i].Length < SiloCount[i])
+            {
+                throw new InvalidOperationException("Scene " + i + " has " + SiloCount[i] + " silos but only "
+                                                    + SiloPrice[i].Length + " prices.");
+            }
+        }
     }
 
     // Use this for initialization
